Broadcasting a byte-array message to the session collection always reaches every registered peer. When a message originates from one of those peers, relaying it echoes it straight back to the sender. Callers that can broadcast byte arrays should be able to leave out one session, identified by its GUID, while everyone else still receives the message. Plain broadcasts must keep reaching all peers.

The byte-array Broadcast walks Values and attempts to send the message to each session it finds. It takes nothing but the message, so a caller has no way to say that one peer should be passed over. For an announcement that the host itself originates this is right. For a message that came in from one peer and is being relayed to the others, the sender gets its own message back and has to recognise and discard it. The only way round that today is for the caller to write its own loop, and then it also has to repeat the handling described in the comment above the loop: a failing peer is logged and skipped, and thread aborts are rethrown.

I want that handling to exist once, so the existing loop becomes a private helper that accepts an optional GUID, and both forms of Broadcast go through it. The one-argument form passes null. The new overload takes a plain Guid, because someone who calls it always has a session in mind. I prefer a nullable parameter in the helper to treating Guid.Empty as "exclude nobody": an all-zero GUID is still a legal dictionary key, and a plain broadcast would then silently skip a session registered under it. A general predicate would also work, but it is more than a relay needs.

The loop has to compare something, and I choose the dictionary key over the session's SessionGuid. The key is what the collection itself uses to identify an entry, and the session's own property could probably be changed after registration. That means iterating over the key/value pairs instead of Values. The comparison of a Guid with a Guid? is lifted, so with null it is false for every entry and nothing is skipped.

Take three sessions registered under A, B and C. Today a broadcast attempts a send to all three, and there is no call that yields anything else. Afterwards the one-argument call still attempts all three, while the call that excludes A attempts only B and C. If the excluded GUID is D, which is not registered, no key matches and all three are attempted. I think that is the right answer rather than an exception, since the originating peer may well have disconnected and been removed before its message is relayed. If A is the only session, excluding it simply sends nothing.

The new overload stays internal, like the byte-array form it sits beside, so the public surface does not grow. It takes no lock of its own; the tickle host already locks its collections around Add and Shutdown, and a relaying caller should do the same. Tests should pin down four things: the excluded peer receives nothing while the others do, an unknown GUID excludes nobody, a plain broadcast still reaches a session keyed by Guid.Empty, and a failing peer does not stop delivery to later ones when an exclusion is given.

@@ -115,10 +115,27 @@
 		/// If it does not <see cref="ArgumentException"/> will be thrown.</remarks>
 		internal void Broadcast(byte[] message)
 		{
+			SendToPeers(message, null);
+		}
+
+		/// <summary>
+		/// Sends <paramref name="message"/> to the registered peers.
+		/// </summary>
+		/// <param name="message">Message to send.</param>
+		/// <param name="excludedSessionGuid">Key of the session to leave out, or <c>null</c> to send to all peers.</param>
+		private void SendToPeers(byte[] message, Guid? excludedSessionGuid)
+		{
 			// A failure on one peer is logged and skipped, so the remaining peers still receive
 			// the message. Thread aborts are rethrown rather than treated as a send failure.
-			foreach (MessagingSocketSession session in Values)
-			{
+			foreach (KeyValuePair<Guid, MessagingSocketSession> entry in this)
+			{
+				// Never equal when no session is excluded.
+				if (entry.Key == excludedSessionGuid)
+				{
+					continue;
+				}
+
+				MessagingSocketSession session = entry.Value;
 				try
 				{
 					session.SendMessage(message);
@@ -132,6 +149,17 @@
 					SellarixLog.ReportWarning(SellarixLog.ExceptionMessage("Unable to send a message to session " + session.SessionGuid, ex));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends <paramref name="message"/> to all peers except one, typically the peer the message came from.
+		/// </summary>
+		/// <param name="message">Message to send.</param>
+		/// <param name="excludedSessionGuid">Guid under which the session to leave out is registered.
+		/// If there is no such session, all peers are sent the message.</param>
+		internal void Broadcast(byte[] message, Guid excludedSessionGuid)
+		{
+			SendToPeers(message, excludedSessionGuid);
 		}
 
 		/// <summary>
